Repository records whose type name the parser does not recognise are stored with type 0, the same value as a local Windows repository, even when the record also carries a usable type number. Repositories of a newer kind are therefore reported as something they are not. When the type name is unknown, the parser should use the number the record supplies, whether it stands in the type name's own place or in the separate number field. Recognised names must keep their current precedence and values, and a record with no usable type information should still give 0.

A repository record can describe its type twice, as a number in field 3 and as a name in field 4. At present the choice between them depends only on whether field 4 is non-empty. If it is, `ParseRepoTypeByName` decides alone and `ParseInt(p[3])` is never evaluated. The comment beside it admits the consequence: an unrecognised name yields 0 even when field 3 holds a number.

That would be tolerable if 0 meant unknown, but in the name table 0 is the value of `WinLocal`. The `default` branch and the guard for empty text return that same 0, so the caller cannot tell a match from a miss. That is the root cause: the lookup discards the one fact needed to decide whether to look elsewhere. The table stops at a fixed set of names, so any type introduced later falls into this trap.

Two inputs show it. `R|id|Repo|37|FutureStore` gives 0 today, because `FutureStore` is not in the table; with the change it gives 37, from field 3. `R|id|Repo|5|41` also gives 0 today, since `41` is treated as an unknown name; with the change it gives 41. The second shape is worth supporting because a .NET enum value without a defined name formats as its number, so a script that turns the type into text would probably emit exactly that for a value it cannot name.

I make the lookup return `int?`, with null for empty or unknown text, and put the order of preference into a small `ResolveRepoType` helper: a known name first, then a number in field 4, then the number in field 3. Adding more names to the table instead would only postpone the problem until the next unfamiliar type. Treating a returned 0 as a miss would need no signature change, but it would be wrong for a genuine `WinLocal` record whose field 3 holds some other number: that record has to stay 0.

The known name has to stay in front. The existing comment gives `R|id|Repo|3|LinuxLocal` as yielding 1, not 3, so the two fields can evidently disagree and the name is the trusted one. Under the new order that record still gives 1, and a `LinuxHardened` record still gives 35 whatever field 3 says. When field 4 does not match a name but is numeric, I prefer it to field 3 for the same reason: it sits in the place that already takes precedence.

The remaining cases follow from that order. An empty or absent field 4 still leads to `ParseInt(p[3])`, so `R|id|Repo|3|` stays 3. A field 4 of only blanks gives 0 today, because it is not empty and trims to an unmatched name; it now falls through to field 3, which is what a blank name should do. Name matching stays case-sensitive, so `linuxlocal` is still not a match, though it now takes the number instead of 0. A number in field 4 too large for an `int` also falls through to field 3. If field 3 is blank or unparsable too, `ParseInt` gives 0, so a record with nothing usable ends where it does now.

The reliability flag is read from field 5 by its own expression and I leave it alone; using a numeric fallback does not make a record more or less reliable. What changes for consumers is that a type value above 36, the highest visible at the end of the table, can now arrive through an unrecognised name. An empty field 4 already lets any number through, so they probably cope, but any code that turns the number into a label still has to be checked for a sensible default. It also needs checking that field 3 uses the same numbering as the name table.

Tests should pin down the order through parsed records: a known name beating a conflicting number, `WinLocal` with a non-zero field 3 staying 0, an unknown name taking field 3, a numeric field 4 beating field 3, a blank field 4 using field 3, and an unknown name with an unreadable field 3 giving 0. The `WinLocal` case matters most, because it is the one a careless zero check would break.

@@ -140,12 +140,9 @@
 
             string repoId = p[1].Trim();
             string repoName = p[2];
-            // A type name in field 4 takes precedence over the number in field 3.
-            // "R|id|Repo|3|LinuxLocal" yields 1, not 3. With field 4 empty, ParseInt("3") yields
-            // 3. An unrecognised name yields 0 even when field 3 holds a number.
-            int repoType = p.Length >= 5 && !string.IsNullOrEmpty(p[4])
-                ? ParseRepoTypeByName(p[4])
-                : ParseInt(p[3]);
+            // A known type name in field 4 takes precedence over the number in field 3; an
+            // unrecognised name does not hide that number.
+            int repoType = ResolveRepoType(p);
             // Only the exact text "1" counts as reliable; "True" or "yes" give false.
             bool isTargetTypeReliable = p.Length >= 6 && p[5] == "1";
             string target = p.Length >= 7 ? p[6] : string.Empty;
@@ -158,6 +155,29 @@
             {
                 parsed.RepoById[repoId] = new RepoInfo(repoName, repoType, isTargetTypeReliable, target);
             }
+        }
+
+        /// <summary>
+        /// Three sources are tried in order: a known type name in field 4, a number in field 4,
+        /// then the number in field 3. "R|id|Repo|3|LinuxLocal" yields 1, not 3, while
+        /// "R|id|Repo|37|FutureStore" yields 37. The result is 0 when none of them is usable. The
+        /// caller must pass at least four fields.
+        /// </summary>
+        private static int ResolveRepoType(string[] p)
+        {
+            string typeText = p.Length >= 5 ? p[4] : string.Empty;
+
+            int? namedType = ParseRepoTypeByName(typeText);
+            if (namedType.HasValue)
+                return namedType.Value;
+
+            // An enum value without a defined name is formatted as its number, so field 4 may
+            // hold digits instead of a name.
+            int numericType;
+            if (int.TryParse(typeText.Trim(), out numericType))
+                return numericType;
+
+            return ParseInt(p[3]);
         }
 
         private static void ParseJobRecord(PowerShellParsedOutput parsed, string[] p)
@@ -641,12 +661,12 @@
         }
 
         /// <summary>
-        /// The input is trimmed and matched case-sensitively. An empty or unknown name returns 0,
-        /// the same value as "WinLocal", so 0 alone cannot tell them apart.
-        /// </summary>
-        private static int ParseRepoTypeByName(string typeName)
-        {
-            if (string.IsNullOrEmpty(typeName)) return 0;
+        /// The input is trimmed and matched case-sensitively. An empty or unknown name returns
+        /// null, so callers can tell it apart from "WinLocal", whose value is 0.
+        /// </summary>
+        private static int? ParseRepoTypeByName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return null;
             switch (typeName.Trim())
             {
                 case "WinLocal":                  return 0;
@@ -686,7 +706,7 @@
                 case "HPStoreOnceCloudBank":      return 34;
                 case "LinuxHardened":             return 35;
                 case "WasabiS3":                  return 36;
-                default:                          return 0;
+                default:                          return null;
             }
         }
     }
